On desktop and in the editor the soldier can only be driven through the on-screen buttons, and the single keyboard key that exists, Space for fire, is broken. Pressing it starts a shot, but releasing it never ends the shot. The head stays in its fire pose, and running and jump poses stop applying. Keyboard play should match the buttons: move, aim up, crouch, fire, throw grenades and jump, each press paired with its release. Keys should go quiet while the game-over screen is up, and nothing should stay held when the window loses focus.

Today, besides Escape, the only keyboard handling in `Update` is a check for `Input.GetKeyDown(KeyCode.Space)` that calls `PlayerFire ()`. Every other action comes from the public methods that the on-screen buttons call, and these come in pairs: `MoveLeft`/`StopMoveLeft`, `MoveRight`/`StopMoveRight`, `MoveUp`/`StopMoveUp`, `MoveDown`/`StopMoveDown`, `PlayerFire`/`StopFire`, `PlayerBoom`/`StopPlayerBoom`, and the single `PlayerJumpt`. Each press method sets a state such as `speed`, `fire`, `nem`, `isNgoi` or `direcUp`, and its partner clears it.

The Space key only does the first half. `PlayerFire` sets `fire = true` and a head state of 4, 8 or 10 (6 when `Chem`). The only code that sets `fire` back to false is the `idle` coroutine, and only `StopFire` starts it. Nothing calls `StopFire` when Space is released, so `fire` stays true for good. Take a tap of Space while standing. Under the present lines `sttHead` becomes 4, `hp.BumChiu ()` fires a bullet, and `fire` stays true. A later `MoveLeft` then skips `sttHead = 1`, because it checks `!fire`, so the head keeps playing "fire" while the legs run. `FixedUpdate` also stops switching to the jump pose, because it requires `!fire`. Under the new handling the release of Space calls `StopFire`. After 0.05 seconds `idle` clears `fire` and sets `sttHead` to 0, or to 5 when aiming up, or to 2 when crouched, the same as a button release.

So the fix is not one extra `GetKeyUp` line. It is a keyboard layer that maps keys to the existing button methods with the same press/release pairing, so all the animation and physics logic stays in one place. I put this in a new private method, `HandleKeyboard`, and replace the lone Space check in `Update` with a call to it. The bindings are the arrow keys or A/D for moving, Up or W to aim up, Down or S to crouch, Space to fire as before, X to throw a grenade and Z to jump.

I considered calling `GetKeyDown`/`GetKeyUp` for each key directly. That breaks down in two places. First, a direction can be given by two keys, arrow and letter, and releasing one while the other is still down must not stop the soldier. Second, Unity does not report a key-up that happens while the window has no focus. So I keep the previous frame's held state in private fields (`keyLeft`, `keyRight`, `keyUp`, `keyDown`, `keyFire`, `keyBoom`). Each frame I compute the current held value with `Input.GetKey` and call the press method on a false-to-true edge and the release method on a true-to-false edge. A rising edge of Space is exactly what `GetKeyDown(Space)` detected before, so firing on press behaves as it does now.

Left and right need a rule of their own, because both write `speed` and rotation. The key pressed last wins. If the newer direction is released while the other key is still held, I call the other direction's move method again instead of its stop method. Otherwise releasing Right while Left is down would run `StopMoveRight`, set `speed` to 0 and leave the soldier standing with Left held. When both are released in the same frame, both stop methods run, which is harmless. When Right is pressed in the frame Left is released, `MoveRight` may run twice, which only reassigns the same rotation, speed and states.

For crouch I deliberately call `MoveDown` only on the press, not every frame while held. `MoveDown` writes `sttFoot = 2` whenever grounded. Calling it every frame would overwrite the `sttFoot = 4` that `PlayerFire` sets for the crouched shot, so "NgoiBan" would never play. Calling it once matches how a button press works. Pressing Down in mid-air and landing with it still held therefore does not crouch, as with the buttons.

The grenade key is paired the same way. `PlayerBoom` sets `nem = true` and only `StopPlayerBoom`, through `NemBoomXong`, sets it back. A press without a release would leave `nem` true and block the jump pose in `FixedUpdate`, the same bug as fire. When `slBoom` is already 0, `PlayerBoom` does nothing but the release still runs `NemBoomXong`, which sets `sttHead` to 0. That is exactly what the button pair does today, so I leave it. Jump has no release method, so Z simply calls `PlayerJumpt` on `GetKeyDown`. `PlayerJumpt` already refuses to jump unless grounded and alive.

During game over the button panel `pnal` is hidden by the ad handlers, so the player cannot act through the UI. The keyboard should be quiet too. Otherwise the soldier, now kinematic and lifted out of view, could still be walked with `speed` or made to fire. I call `HandleKeyboard` only while `!isShowGameOver`. This is one change a keyboard user will notice: Space no longer fires while the game-over state is set, although before it did. When a rewarded video revives the player, `OpenAds` sets `isShowGameOver` back to false and the keys work again.

Entering game over needs one more step. A key held at that moment, such as Right, has already set `speed` to 3. Once `HandleKeyboard` stops running, its release is never seen, so the soldier would keep drifting and the held flags would be stale after a revive. In the `slMang <= 0 && !isShowGameOver` block I call a new `ReleaseKeys`. It runs the stop method for every key still marked held and then clears all six flags. `HandleKeyboard` runs earlier in the same `Update` than that block, so on the frame game over begins the keys are read once more and then released. On the next frame the check for `!isShowGameOver` skips input entirely.

Focus loss uses the same helper. I add `OnApplicationFocus(bool)` and call `ReleaseKeys` when focus becomes false. That covers alt-tabbing away with a direction held. It also covers an interstitial ad taking focus on a device. In that case usually no key is held and `ReleaseKeys` just clears the flags, because it only calls stop methods for keys whose flags are set. It never triggers a stop for something the on-screen buttons started.

Keyboard and buttons can still fight, for example when a keyboard release stops a move that a held button started. That already happens between the two move buttons today, and solving it would mean tracking button state, which this file does not do. Because the keyboard layer only acts on edges, a player using only buttons sees no change at all. The Escape handling, the clamp that keeps the player on screen and the fall-respawn logic around the replaced lines are untouched.

I also extend the class summary with one line naming the key bindings, so the comment describing what drives the sprite stays complete.

A test should pin down the following behaviour. Pressing and releasing Space ends with `fire` false and `sttHead` back at 0 after the `idle` delay. Holding Left, then pressing and releasing Right leaves `speed` at 3 and the left-facing rotation. Holding Right when `slMang` reaches 0 leaves `speed` at 0 and every held flag false. Space while the game-over state is set calls no `PlayerFire`. A focus loss with Down held restores the standing collider size of 0.4 by 0.7.

@@ -6,7 +6,8 @@
 using SDK.Api;
 /// <summary>
 /// Drives the two-part sprite: the head child (0) and foot child (1) animate separately from
-/// sttHead and sttFoot; child 2 is the ground probe.
+/// sttHead and sttFoot; child 2 is the ground probe. Keyboard keys mirror the on-screen buttons:
+/// arrows or A/D move, Up/W aims up, Down/S crouches, Space fires, X throws, Z jumps.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -60,6 +61,13 @@
 	private InterstitialAdControl interAdControl;
 	private GAControl gaControl;
 	private bool isShowBackToMenu;
+	// phim dang giu o frame truoc, de moi lan nhan/tha chi goi mot lan ham cua nut tuong ung
+	bool keyLeft;
+	bool keyRight;
+	bool keyUp;
+	bool keyDown;
+	bool keyFire;
+	bool keyBoom;
     // khoi tao gia tri khi bat dau
     // tim gameobject la con trong 1 gameobject cha
     // khoi tao HieuUngAm và HieuUngNguoi 
@@ -181,10 +189,9 @@
 		if (this.transform.position.x < Camera.main.transform.position.x - 6.3f) {
 			this.transform.position = new Vector3 (Camera.main.transform.position.x - 6.3f, this.transform.position.y, 0);
 		}
-		if(Input.GetKeyDown(KeyCode.Space))
-		{
-			PlayerFire ();
-
+		// ban phim: chi nhan khi bang game over chua hien, giong nhu nut tren man hinh
+		if (!isShowGameOver) {
+			HandleKeyboard ();
 		}
         // khi ro xuong vi tri spawn giam mang di 1.
         // hoi sinh nhan vat 
@@ -217,7 +224,69 @@
 				logo.transform.position = new Vector3(this.transform.position.x,1.6f,0);
 			}
 			enemy.SetActive (false);
-		}
+			ReleaseKeys ();
+		}
+	}
+	// dieu khien bang ban phim cho ban PC/editor
+	// moi phim goi dung cap ham nhan/tha nhu nut tren man hinh
+	void HandleKeyboard()
+	{
+		bool left = Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+		bool right = Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+		bool up = Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W);
+		bool down = Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+		bool fireKey = Input.GetKey (KeyCode.Space);
+		bool boomKey = Input.GetKey (KeyCode.X);
+
+		// phim huong nhan sau cung thang; tha no ma phim kia con giu thi quay lai huong kia
+		if (left && !keyLeft) {
+			MoveLeft ();
+		} else if (!left && keyLeft) {
+			if (right) {
+				MoveRight ();
+			} else {
+				StopMoveLeft ();
+			}
+		}
+		if (right && !keyRight) {
+			MoveRight ();
+		} else if (!right && keyRight) {
+			if (left) {
+				MoveLeft ();
+			} else {
+				StopMoveRight ();
+			}
+		}
+		if (up && !keyUp) {
+			MoveUp ();
+		} else if (!up && keyUp) {
+			StopMoveUp ();
+		}
+		// ngoi chi goi mot lan khi nhan, de khong de len sttFoot = 4 khi ngoi ban
+		if (down && !keyDown) {
+			MoveDown ();
+		} else if (!down && keyDown) {
+			StopMoveDown ();
+		}
+		if (fireKey && !keyFire) {
+			PlayerFire ();
+		} else if (!fireKey && keyFire) {
+			StopFire ();
+		}
+		if (boomKey && !keyBoom) {
+			PlayerBoom ();
+		} else if (!boomKey && keyBoom) {
+			StopPlayerBoom ();
+		}
+		if (Input.GetKeyDown (KeyCode.Z)) {
+			PlayerJumpt ();
+		}
+		keyLeft = left;
+		keyRight = right;
+		keyUp = up;
+		keyDown = down;
+		keyFire = fireKey;
+		keyBoom = boomKey;
 	}
 	public void HandleAdOpened(object sender, AdListenerEventAgr args)
 	{
@@ -259,6 +328,36 @@
 		iTween.ColorTo(watchAds.gameObject,new Color(1f,1f,1f,1f),1f);
 		yield return new WaitForSeconds (1f);
 		StartCoroutine ("to");
+	}
+	// mat focus thi Unity khong bao tha phim, nen tha het cac phim dang giu
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus) {
+			ReleaseKeys ();
+		}
+	}
+	// goi ham tha cho moi phim con dang giu roi xoa trang thai phim
+	void ReleaseKeys()
+	{
+		if (keyLeft) {
+			StopMoveLeft ();
+		}
+		if (keyRight) {
+			StopMoveRight ();
+		}
+		if (keyUp) {
+			StopMoveUp ();
+		}
+		if (keyDown) {
+			StopMoveDown ();
+		}
+		if (keyFire) {
+			StopFire ();
+		}
+		if (keyBoom) {
+			StopPlayerBoom ();
+		}
+		keyLeft = keyRight = keyUp = keyDown = keyFire = keyBoom = false;
 	}
 	// kiem tra vi tri nhan vat voi mat dat
 	// neu tren khong chay anim nhay
